Powerup drops are silent today. When a destroyed object yields drops, nothing tells a designer or tester which kind dropped, under which id, where, or how much of the running total is left on the attacker ship. When drops fail to appear, nothing says why either. A missing attacker ship, a ship without its controls, or a GameController without a spawner only shows up as a bare null reference. A total capped by maxDropCount keeps growing without notice. We want console output that explains drops and these failures, so drop tuning and scene setup can be checked without a debugger. Gameplay must stay exactly as it is.

ObjectDestroyed runs only on the instance where gc.handleCollisions is true. For each entry in powerups it rolls a chance between minChanceToDrop and maxChanceToDrop, scales it by the attacker's powerupChanceMultiplier and adds it to that kind's running total in powerupStates. It then rolls a threshold of Random.value * 0.4f + 0.6f. While the total is above the threshold and fewer than maxDropCount drops have happened, it spends 1 from the total, spawns the powerup through the PowerupSpawner and sends a PowerupSpawned event. None of this writes to the console. The only way to see why something did or did not drop is to step through in a debugger.

There are three failure points, and each produces an uninformative error. The attacker is found by FindGameObjectWithTag("AttackerShip") and GetComponent<ShipControls>() is chained straight onto the result. If no object carries the tag, the error gives no hint that a tag is missing. If the object lacks ShipControls, the failure surfaces later, at powerupChanceMultiplier. The spawner is looked up lazily with gc.GetComponent<PowerupSpawner>(). If that returns null, the crash comes at SpawnPowerup with nothing naming the component that is absent.

I want each of these to log an error that names what is missing, while the behaviour stays as it is. The code does not add early returns or skip the missing pieces, because that would turn today's exceptions into silent no-ops and change what callers and the caller's error handling see. I split the attacker lookup into the GameObject and the component. Each null is logged with Debug.LogError, and the same dereference that fails today still follows. FindGameObjectWithTag returns a plain null, so attackerShip.GetComponent still throws the same null reference. The spawner check sits inside the existing lazy lookup. It fires once, on the first drop that needs the spawner, and not on every destruction.

Successful drops get one Debug.Log each. It gives the powerup type, the generated id, the spawn position, the signed speeds read back from the mover and the total still carried on the ship. That covers everything the PowerupSpawned event carries except effectiveTime, so what a peer receives can be matched against the local log. A count of drops for the whole destruction is logged once after the loop, and only when it is above zero. Destructions without drops therefore add no noise.

The subtler gap is the cap. The loop ends either because the total fell to or below the threshold or because dropCount reached maxDropCount. In the second case the surplus stays in powerupStates and is quietly carried forward. With a large multiplier it can climb with every kill. After the loop I warn when dropCount reached maxDropCount and the total is still above the threshold. A kind with maxDropCount of 0 would hit that condition on every destruction once its total is above the threshold, without ever being meant to drop. So the warning also requires maxDropCount above 0.

Here is an example. Take maxDropCount 2, a total of 2.3 after adding the chance, and a threshold of 0.8. Today there are two drops, the total ends at 0.3, and nothing is printed. Afterwards there are two drop lines, ending with a remaining total of 0.30, a summary of 2 drops, and no warning, because 0.3 is not above 0.8. Now take a total of 3.5 and a threshold of 0.7. There are still two drops and the total still ends at 1.5. Today that is silent. Afterwards the warning reports that the cap of 2 was reached with 1.50 still above the threshold of 0.70.

Every message starts with a prefix built from the asset's name. Several defence types probably hold different collections through dropablePowerups, and the prefix lets their output be told apart. Assets built in code with CreateInstance get an empty name, which still reads fine. The prefix is a private computed property, not a serialized field, so existing assets and the host's construction of the collection are untouched.

The tests should pin down that drop counts, the remaining totals in powerupStates and the sent events are identical before and after the change for seeded Random values. The warning should appear only when the cap, and not the threshold, ended the loop. A scene missing the AttackerShip tag should log the error and still throw as before.

@@ -12,13 +12,29 @@
 {
     public PowerUpData[] powerups;
 
+    // Prefix naming this asset, so output from different collections can be told apart in the console.
+    private string LogPrefix
+    {
+        get { return "[PowerUpCollection " + name + "] "; }
+    }
+
     public void ObjectDestroyed(Vector3 objectPosition)
     {
         GameController gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         if(gc.handleCollisions)
         {
-            ShipControls attackerControls = GameObject.FindGameObjectWithTag("AttackerShip").GetComponent<ShipControls>();
+            GameObject attackerShip = GameObject.FindGameObjectWithTag("AttackerShip");
+            if (attackerShip == null)
+            {
+                Debug.LogError(LogPrefix + "No object tagged AttackerShip; cannot roll drops for the object destroyed at " + objectPosition);
+            }
+            ShipControls attackerControls = attackerShip.GetComponent<ShipControls>();
+            if (attackerControls == null)
+            {
+                Debug.LogError(LogPrefix + "AttackerShip object " + attackerShip.name + " has no ShipControls; drop totals cannot be kept");
+            }
             PowerupSpawner powerupSpawner = null;
+            int totalDrops = 0;
             for (int i = 0; i < powerups.Length; i++)
             {
                 // Picks a chance between min and max, then scales it by the ship's multiplier. For
@@ -45,6 +61,10 @@
                     if (powerupSpawner == null)
                     {
                         powerupSpawner = gc.GetComponent<PowerupSpawner>();
+                        if (powerupSpawner == null)
+                        {
+                            Debug.LogError(LogPrefix + "GameController has no PowerupSpawner; cannot spawn " + powerups[i].powerupType);
+                        }
                     }
                     dropCount++;
                     attackerControls.powerupStates[powerups[i].powerupType]--;
@@ -65,7 +85,23 @@
                     ev.speedy = powerupMovement.speedY * powerupMovement.dirY;
 
                     gc.eventCore.SendEventToOthers(ev);
+                    totalDrops++;
+                    Debug.Log(LogPrefix + "Dropped " + ev.powerupType + " as " + powerupId + " at " + ev.position
+                        + " with speed (" + ev.speedx + ", " + ev.speedy + "), remaining total "
+                        + attackerControls.powerupStates[powerups[i].powerupType].ToString("0.00"));
                 }
+                // When maxDropCount, not the threshold, ends the drops, the surplus is carried on the ship.
+                if (powerups[i].maxDropCount > 0 && dropCount >= powerups[i].maxDropCount
+                    && attackerControls.powerupStates[powerups[i].powerupType] > random)
+                {
+                    Debug.LogWarning(LogPrefix + powerups[i].powerupType + " reached its cap of " + powerups[i].maxDropCount
+                        + " drops with " + attackerControls.powerupStates[powerups[i].powerupType].ToString("0.00")
+                        + " still above the threshold of " + random.ToString("0.00") + "; the surplus carries over");
+                }
+            }
+            if (totalDrops > 0)
+            {
+                Debug.Log(LogPrefix + "Object destroyed at " + objectPosition + " produced " + totalDrops + " drops");
             }
         }
     }
